The story-read, battle start and battle lose handlers each spell out how to tell the active scene about the result twice: once on the error path and once on the success path. The two copies of each rule sit far apart, and for battle lose each copy is repeated again for the single and multi battle scenes. Anyone adding a scene or changing the give-up flow has to find every copy, and a missed one leaves a scene waiting. Each of these handlers should state its scene rules once, covering both outcomes. Every scene must get exactly the calls it gets today.

The three handlers share a shape. On an error they show a message, compare the current scene object's name with some literals and call the matching scene with a failure value. On success they reach a second chain of the same comparisons and call the same scene with a success value. The knowledge of which scene listens, and through which method, is therefore written twice per handler, and nothing ties the two copies together.

Battle lose is the worst case. Its error chain has a SceneSingleBattle branch and a SceneMultiBattle branch, and both contain the same test of fGiveUp, the same lookup of the ScreenBattle and the same fallback to LoseResponsed. The success chain repeats all of that with GiveUpResponseAct in place of GiveUpCancelAct and true in place of false. One rule, that a pending give-up is answered on the battle screen and a normal lose by the scene, is written four times.

Battle start has drifted into two different forms. The failure side tests SceneTitle in its own if and then starts a second if/else-if pair for SceneSelectFriendLastConf and SceneMultiRoomLastConfirmation. The success side is one chain over those three plus SceneTutorial and SceneMenu. Comparing them takes some care, and the fact that the tutorial and menu scenes hear nothing on failure can only be found by noticing an absence.

The outcome is really a parameter. ResponsedAlreadyRead, SceneChange, BattleStartOperateFinish and LoseResponsed already take a bool that means exactly this. So I give each handler one private companion method with an isSuccess argument: NotifyAlreadyReadResult, NotifyBeginBattleResult and NotifyBattleLoseResult. The handler calls it with false on the error path and true at the end of the success path.

I consider a single generic lookup that returns the active scene as a requested type, or null when the name does not match. It would shorten the comparisons, but it would also blur two cases that behave differently now: a scene that is not the target, which is skipped, and a scene whose name matches while the cast fails, which breaks loudly on the next call. Keeping the name test and the cast as separate steps preserves that difference. A generic lookup would also leave the real duplication, the routing per outcome, where it is.

One notifier for all three handlers is no better. The target scenes and methods differ by response, so it would need to know which request it serves and would turn into a larger switch. One method per response, placed directly after its handler, keeps the rule next to the code that triggers it.

The story case is the simplest. With SceneSelectStage active and an error, the present code calls ResponsedAlreadyRead(false) after the message, and on success it calls ResponsedAlreadyRead(true) from the second block. Afterwards both go through the same block, with isSuccess passed straight on. If any other scene is active, neither version calls anything.

For battle start I keep the success chain, since it is the more complete of the two, and let it serve failures as well. SceneTutorial and SceneMenu need care here, because SceneGoToBattle takes no flag and must never run after an error. Their conditions become isSuccess && the name test, so a failure falls through to the SceneTitle test, which cannot match either name, and nothing is called. A comment states this gap, which until now is only implied. Whether those scenes ought to react to a failure is a separate question that I do not settle here.

SceneTitle differs by more than the bool. Today a failure calls SceneChange(false, "SceneLoadResource"), while a success first sets IsTitleToBattle to true and then calls SceneChange(true, "SceneSingleBattle"). In the shared branch the flag is set only when isSuccess is true, still ahead of the scene change, and the target name is chosen from the same value. A failed start from the title therefore still ends in SceneLoadResource with IsTitleToBattle untouched.

The separate ifs on the failure side raise one ordering question: after the title branch runs, the name is read again for the second pair. For that to matter, SceneChange would have to make one of the two confirmation scenes current immediately, yet the scene it requests is SceneLoadResource, which is neither of them. Folding the title branch into an else-if chain is therefore equivalent.

For battle lose I read the scene name once, return unless it is SceneSingleBattle or SceneMultiBattle, and then test fGiveUp a single time. Take SceneMultiBattle, fGiveUp equal to 1 and an error response. At present the second branch of the error chain runs and calls GiveUpCancelAct. In the new method the name passes the check, the give-up test holds, isSuccess is false, and GiveUpCancelAct is called. With fGiveUp at 0 and a successful response in SceneSingleBattle, the old success chain ends in LoseResponsed(true), and so does the new method, through the cast to SceneSingleBattle.

I leave the ScreenBattle lookup ahead of the fGiveUp test, although a normal lose does not use its result. The present branches do the lookup in both cases, and Toolbox.Get may well have effects of its own on first use, so moving it would be a small behaviour change hidden in a restructuring. The order around the calls is also kept: the error message is shown before the scene is told, and BattleContinue is set to null before the success notification.

The rest of the class passes responses into these handlers with a request id and a JSON node, as in this.BattleLoseResponse(reqId, matchJson), and those signatures do not change. The new methods are additional members of a partial class, so their names must not collide with members in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should fix the routing as a table. For battle lose that means both battle scenes, fGiveUp at 0 and 1, and both outcomes, plus an unrelated scene that must receive nothing. For battle start it means the five scenes with both outcomes, checking in particular that SceneTutorial and SceneMenu are silent on failure and that IsTitleToBattle becomes true only on success. Story-read needs just SceneSelectStage with each outcome. These scenes are probably awkward to construct outside the engine, so a manual pass through the same table is a reasonable fallback.

@@ -167,11 +167,7 @@
 			//エラー時の処置
 			ShowErrorMessage(Params, null);
 			//必要に応じてシーンによって個別に対処する
-			if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSelectStage")
-			{
-				var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSelectStage;
-				currentScene.ResponsedAlreadyRead(false);
-			}
+			NotifyAlreadyReadResult(false);
 			return;
 		}
 
@@ -216,11 +212,17 @@
 			}
 		}
 
+		NotifyAlreadyReadResult(true);
+	}
+
+	/// <summary>探索回数解放済み判定の結果を現在のシーンへ通知</summary>
+	void NotifyAlreadyReadResult(bool isSuccess)
+	{
 		//必要に応じてシーンによって個別に対処する
 		if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSelectStage")
 		{
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSelectStage;
-			currentScene.ResponsedAlreadyRead(true);
+			currentScene.ResponsedAlreadyRead(isSuccess);
 		}
 	}
 
@@ -241,23 +243,7 @@
 			else
 			{
 				ShowErrorMessage(Params, null);
-				// These are separate ifs rather than else-if, but since the scene names differ, at
-				// most one branch runs. The title scene goes back to SceneLoadResource.
-				if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneTitle")
-				{
-					var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneTitle;
-					currentScene.SceneChange(false, "SceneLoadResource");
-				}
-				if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSelectFriendLastConf")
-				{
-					var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSelectFriendLastConf;
-					currentScene.SceneChange(false);
-				}
-				else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiRoomLastConfirmation")
-				{
-					var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiRoomLastConfirmation;
-					currentScene.BattleStartOperateFinish(false);
-				}
+				NotifyBeginBattleResult(false);
 			}
 			return;
 		}
@@ -388,34 +374,45 @@
 			// never for a multi-coop guest.
 			UserSelectStageData.SaveInSelectStage(StaticGameVarbs.SelectStageData);
 		}
+		NotifyBeginBattleResult(true);
+	}
+
+	/// <summary>バトル開始の結果を現在のシーンへ通知</summary>
+	void NotifyBeginBattleResult(bool isSuccess)
+	{
+		// The result goes to whichever scene is active. The tutorial and menu scenes are called
+		// only on success, so a failure gives them no callback. The title scene sets
+		// IsTitleToBattle before switching straight to SceneSingleBattle, and goes back to
+		// SceneLoadResource on failure.
 		//応答によってシーン変更
 		if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSelectFriendLastConf")
 		{
-			// The success callbacks go to whichever scene is active. The title scene sets
-			// IsTitleToBattle before switching straight to SceneSingleBattle.
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSelectFriendLastConf;
-			currentScene.SceneChange(true);
+			currentScene.SceneChange(isSuccess);
 		}
 		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiRoomLastConfirmation")
 		{
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiRoomLastConfirmation;
-			currentScene.BattleStartOperateFinish(true);
-		}
-		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneTutorial")
+			currentScene.BattleStartOperateFinish(isSuccess);
+		}
+		else if (isSuccess && Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneTutorial")
 		{
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneTutorial;
 			currentScene.SceneGoToBattle();
 		}
-		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMenu")
+		else if (isSuccess && Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMenu")
 		{
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMenu;
 			currentScene.SceneGoToBattle();
 		}
 		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneTitle")
 		{
-			StaticGameVarbs.IsTitleToBattle = true;
+			if (isSuccess)
+			{
+				StaticGameVarbs.IsTitleToBattle = true;
+			}
 			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneTitle;
-			currentScene.SceneChange(true, "SceneSingleBattle");
+			currentScene.SceneChange(isSuccess, isSuccess ? "SceneSingleBattle" : "SceneLoadResource");
 		}
 	}
 	
@@ -427,28 +424,7 @@
 			// m_LastReqId is recorded only on the error path of this handler.
 			m_LastReqId = reqId;
 			ShowErrorMessage(Params, null);
-			if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSingleBattle")
-			{
-				// In either battle scene, a pending give-up (fGiveUp == 1) is cancelled on the
-				// battle screen. Otherwise the scene gets LoseResponsed(false).
-				var currentGarbezaScreen = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
-				if(StaticGameVarbs.fGiveUp == 1){
-					currentGarbezaScreen.GiveUpCancelAct();
-				}else{
-					var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSingleBattle;
-					currentScene.LoseResponsed(false);
-				}
-			}
-			else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiBattle")
-			{
-				var currentGarbezaScreen = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
-				if(StaticGameVarbs.fGiveUp == 1){
-					currentGarbezaScreen.GiveUpCancelAct();
-				}else{
-					var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
-					currentScene.LoseResponsed(false);
-				}
-			}
+			NotifyBattleLoseResult(false);
 			return;
 		}
 		// Both stored tokens are cleared only when the returned token equals the in-memory one, so
@@ -479,27 +455,41 @@
 		// Clearing BattleContinue happens before the scene is notified, so the lose or give-up
 		// flow starts without any continue data.
 		StaticGameVarbs.BattleContinue = null;
-		// On success, a pending give-up goes to GiveUpResponseAct on the battle screen, and a
-		// normal lose goes to the scene's LoseResponsed(true).
-		if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneSingleBattle")
-		{
-			var currentGarbezaScreen = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
-			if(StaticGameVarbs.fGiveUp == 1){
+		NotifyBattleLoseResult(true);
+	}
+
+	/// <summary>バトル中断の結果を現在のバトルシーンへ通知</summary>
+	void NotifyBattleLoseResult(bool isSuccess)
+	{
+		// Only the two battle scenes take this result. Any other scene gets no callback.
+		string sceneName = Toolbox.Get<SceneManager>().CurrentSceneObject.name;
+		if (sceneName != "SceneSingleBattle" && sceneName != "SceneMultiBattle")
+		{
+			return;
+		}
+		// In either battle scene, a pending give-up (fGiveUp == 1) is completed or cancelled on
+		// the battle screen. A normal lose goes to the scene's LoseResponsed instead.
+		var currentGarbezaScreen = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
+		if (StaticGameVarbs.fGiveUp == 1)
+		{
+			if (isSuccess)
+			{
 				currentGarbezaScreen.GiveUpResponseAct();
-			}else{
-				var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSingleBattle;
-				currentScene.LoseResponsed(true);
-			}
-		}
-		else if (Toolbox.Get<SceneManager>().CurrentSceneObject.name == "SceneMultiBattle")
-		{
-			var currentGarbezaScreen = Toolbox.Get<GarbezaScreenManager>().CurrentScreen as ScreenBattle;
-			if(StaticGameVarbs.fGiveUp == 1){
-				currentGarbezaScreen.GiveUpResponseAct();
-			}else{
-				var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
-				currentScene.LoseResponsed(true);
-			}
+			}
+			else
+			{
+				currentGarbezaScreen.GiveUpCancelAct();
+			}
+		}
+		else if (sceneName == "SceneSingleBattle")
+		{
+			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneSingleBattle;
+			currentScene.LoseResponsed(isSuccess);
+		}
+		else
+		{
+			var currentScene = Toolbox.Get<SceneManager>().CurrentScene as SceneMultiBattle;
+			currentScene.LoseResponsed(isSuccess);
 		}
 	}
 	#endregion
